A program that changes the user's Windows power modes for a while has no dependable way to put them back. Reading a mode gives Unknown both when the read fails and when Windows holds a setting we do not recognise, and setting Unknown selects Balanced. A user with an unrecognised setting therefore loses it. We want callers to be able to save the AC and DC settings together, see which modes were saved, and later restore exactly what was there, with a clear result when saving or restoring fails. Existing getters and setters must behave as they do today.

The helper reads and writes two user settings, one for AC and one for DC power, and it speaks to callers only in terms of the PowerMode enum. That is comfortable for choosing a mode, but the enum is narrower than what Windows stores. The native functions deal in GUIDs, and only three of those have a name here. Everything else becomes Unknown on the way out.

The trouble shows when a caller reads a mode, changes it, and then tries to go back. Both getters return Unknown from two different situations: a nonzero status from the native read, and a GUID that matches none of the three fixed ones. On the way in, Unknown selects Balanced through ModeToGuid. So the obvious recipe of reading first and setting afterwards quietly turns an unrecognised setting into Balanced, and the setter still reports true as long as the write gives status 0.

This matters for how the helper is used. The scenario code in UserScenarioX.cs sets AC and DC to Performance, Balanced or Effective, and it also reads both modes. Code that switches modes for a scenario is exactly the code that should be able to leave the machine as it was, and today it can only do so when both settings happen to be among the named ones.

Take a concrete AC setting whose Data1 is 1 with every other field zero. Today GetACPowerMode compares it with the Effective, Balanced and Performance GUIDs in turn, finds no match and returns Unknown. Handing that value to SetACPowerMode writes the balanced GUID, so the 1 is gone for good. With a saved copy of the raw value, the restore passes a GUID with Data1 equal to 1 back to the native setter, which is what was there before.

A second input is a native read that returns a nonzero status, say 5. GetACPowerMode again answers Unknown, so the caller cannot tell this from the previous case, and writing it back would again select Balanced even though nothing was ever learned about the setting. In the new flow SavePowerModes returns null for that status, and RestorePowerModes given null returns false without calling the native setters at all. A failed read can no longer cause a write.

One way out would be to give the enum an extra member for unrecognised settings. I reject that because an enum value still cannot carry the GUID, so the restore would have nothing to write. Making ModeToGuid or the setters refuse Unknown would avoid the silent switch to Balanced, but it changes a documented result for existing callers and still loses the setting. The raw GUID has to be kept somewhere, and the enum is the wrong place for it.

I could also hand the two GUIDs straight to the caller, since the GUID struct is already public. That pushes the native representation onto code that so far works with modes, and it leaves the caller to keep the AC and DC values from being swapped. A small object holding both is safer: its fields and constructor are internal, so code outside the assembly receives it from one call and passes it to the other without assembling it by hand.

The saved object should still be useful to look at, because a program may want to tell the user which modes it is going to return to. So it offers ACPowerMode and DCPowerMode, which translate the stored GUIDs on request. An unrecognised GUID is still reported as Unknown there, but that is now only a description, and the value underneath is intact.

That translation is the same comparison chain that stands twice today, once in each getter. Writing it a third and fourth time would invite the copies to drift apart, so I move it into a single private GuidToMode and let the getters and the saved object share it. The order of comparison stays Effective, Balanced, Performance, with Unknown at the end, and each getter keeps its own early return on a nonzero status. For every GUID the getters therefore answer as they do now.

Saving is all or nothing. If the AC read succeeds and the DC read fails, I return null rather than an object with one good half, because a half-filled object would raise the same question Unknown raises today. The chained condition also means the DC read is not attempted once the AC read has failed. The caller can check for null before it changes anything, which is the right moment to decide whether to go on.

Restoring works the other way round: both writes are attempted even when the first one fails. Someone undoing a temporary change wants as much as possible put back, and a problem with the AC setting is no reason to leave the DC setting altered. The result is true only when both statuses are 0. With an AC status of 5 and a DC status of 0 the DC setting is written back and the call returns false. The object is not consumed, so the caller may try again with the same one.

There is a small language point in the restore. The native setters take the GUID by ref, and a readonly field cannot be passed that way outside its constructor. I copy the two values into locals and pass those, which keeps the fields readonly. There are limits I accept: the object lives only as long as the program, and a restore overwrites whatever the user may have chosen in between. Windows may also probably refuse a GUID it no longer supports, which would surface as false.

Some comments need to follow. The enum's summary says Unknown is only a result of the getters, which stops being the whole truth once the saved object can report it, and it is also the natural place to point people at saving and restoring. The summary above the fixed GUIDs names the getters as their users, and the one above ModeToGuid calls it the inverse of the lookup in the getters. Both should name GuidToMode instead, and the opening description should mention the new ability.

Tests should pin down the round trip first: save, set both modes to something else, restore, then save again and see the same modes as at the start. On a machine where an unrecognised GUID can be put in place, the raw value should survive, not just the Unknown label. Passing null to the restore should give false and leave both settings alone. The getters deserve a check for each of the three named modes, since their lookup moves. The failure paths of the native calls are harder to reach, because the imports are static and private, so those probably need careful reading rather than a unit test.

@@ -2,7 +2,8 @@
  * Reads and sets the Windows user-configured power mode for AC and DC power through Powrprof.dll.
  * It translates between three fixed GUIDs and the PowerMode enum. Getters return Unknown on a
  * nonzero status or an unmatched GUID. Setters map the enum back to a GUID, defaulting to the
- * balanced one, and report success as a zero status.
+ * balanced one, and report success as a zero status. Both settings can also be saved together and
+ * restored later by their exact GUIDs, including ones that the enum does not cover.
  */
 using System;
 using System.Linq;
@@ -38,8 +39,8 @@
             }
         };
         /// <summary>
-        /// Unknown is only a result of the getters; passing it to a setter selects Balanced through
-        /// ModeToGuid.
+        /// Unknown is only a result of reading a setting; passing it to a setter selects Balanced
+        /// through ModeToGuid. To keep such a setting, use SavePowerModes and RestorePowerModes.
         /// </summary>
         public enum PowerMode
         {
@@ -50,7 +51,29 @@
         }
 
         /// <summary>
-        /// The fixed GUIDs that identify each mode; both the getters and ModeToGuid use them.
+        /// The AC and DC settings as read by SavePowerModes. It holds the raw GUIDs rather than
+        /// PowerMode values, because a GUID that reads as Unknown cannot be rebuilt from the enum.
+        /// </summary>
+        public sealed class SavedPowerModes
+        {
+            internal readonly GUID ACGuid;
+            internal readonly GUID DCGuid;
+
+            internal SavedPowerModes(GUID acGuid, GUID dcGuid)
+            {
+                ACGuid = acGuid;
+                DCGuid = dcGuid;
+            }
+
+            /// <summary>
+            /// The modes that the saved GUIDs stand for; Unknown if a GUID matches no fixed one.
+            /// </summary>
+            public PowerMode ACPowerMode { get { return GuidToMode(ACGuid); } }
+            public PowerMode DCPowerMode { get { return GuidToMode(DCGuid); } }
+        }
+
+        /// <summary>
+        /// The fixed GUIDs that identify each mode; both GuidToMode and ModeToGuid use them.
         /// </summary>
         public static readonly GUID Balanced_GUID = new GUID() { Data1 = 0, Data2 = 0, Data3 = 0, Data4 = new byte[8] };
         public static readonly GUID Performance_GUID = new GUID() { Data1 = 0xDED574B5, Data2 = 0x45A0, Data3=0x4F42, Data4=new byte[8] { 0x87, 0x37, 0x46, 0x34, 0x5C, 0x09, 0xC2, 0x38 } };
@@ -74,13 +97,7 @@
             if (PowerGetUserConfiguredACPowerMode(out PowerModeGuid) != 0)
                 return PowerMode.Unknown;
 
-            if (PowerModeGuid.Equals(Effective_GUID))
-                return PowerMode.Effective;
-            else if (PowerModeGuid.Equals(Balanced_GUID))
-                return PowerMode.Balanced;
-            else if (PowerModeGuid.Equals(Performance_GUID))
-                return PowerMode.Performance;
-            return PowerMode.Unknown;
+            return GuidToMode(PowerModeGuid);
         }
 
         /// <summary>
@@ -92,13 +109,21 @@
             if (PowerGetUserConfiguredDCPowerMode(out PowerModeGuid) != 0)
                 return PowerMode.Unknown;
 
-            if (PowerModeGuid.Equals(Effective_GUID))
-                return PowerMode.Effective;
-            else if (PowerModeGuid.Equals(Balanced_GUID))
-                return PowerMode.Balanced;
-            else if (PowerModeGuid.Equals(Performance_GUID))
-                return PowerMode.Performance;
-            return PowerMode.Unknown;
+            return GuidToMode(PowerModeGuid);
+        }
+
+        /// <summary>
+        /// Reads both settings for a later RestorePowerModes. Returns null if either read fails.
+        /// </summary>
+        public static SavedPowerModes SavePowerModes()
+        {
+            GUID acGuid;
+            GUID dcGuid;
+            if (PowerGetUserConfiguredACPowerMode(out acGuid) != 0
+                || PowerGetUserConfiguredDCPowerMode(out dcGuid) != 0)
+                return null;
+
+            return new SavedPowerModes(acGuid, dcGuid);
         }
 
         /// <summary>
@@ -122,7 +147,39 @@
         }
 
         /// <summary>
-        /// Inverse of the lookup in the getters.
+        /// Writes back exactly the GUIDs that SavePowerModes read. The DC write is attempted even if
+        /// the AC write fails. Returns true only when both native calls report status 0.
+        /// </summary>
+        public static bool RestorePowerModes(SavedPowerModes saved)
+        {
+            // SavePowerModes returns null on a failed read; there is nothing to write back then.
+            if (saved == null)
+                return false;
+
+            // Readonly fields cannot be passed by ref, so the GUIDs are copied to locals.
+            GUID acGuid = saved.ACGuid;
+            GUID dcGuid = saved.DCGuid;
+            var acResult = PowerSetUserConfiguredACPowerMode(ref acGuid);
+            var dcResult = PowerSetUserConfiguredDCPowerMode(ref dcGuid);
+            return acResult == 0 && dcResult == 0;
+        }
+
+        /// <summary>
+        /// Maps a GUID to its mode, or to Unknown when it matches none of the fixed ones.
+        /// </summary>
+        private static PowerMode GuidToMode(GUID modeGuid)
+        {
+            if (modeGuid.Equals(Effective_GUID))
+                return PowerMode.Effective;
+            else if (modeGuid.Equals(Balanced_GUID))
+                return PowerMode.Balanced;
+            else if (modeGuid.Equals(Performance_GUID))
+                return PowerMode.Performance;
+            return PowerMode.Unknown;
+        }
+
+        /// <summary>
+        /// Inverse of GuidToMode for the modes that have a fixed GUID.
         /// </summary>
         private static GUID ModeToGuid(PowerMode mode)
         {
